The handlers of the employee due date edit dialog are harder to follow than what they do. Opening the attachments builds a type label that nothing ever uses, cancelling spells out the same close step in two places, the confirm handler keeps the save's outcome under a name that reads like a boolean although it is compared with null, and opening the dialog detours through a helper that only it needs. Simplify these handlers so that each one says plainly what it does. Nothing should change for users or for the code that opens the dialog.

The clearest weakness is in HandleAttachmentsButtonClicked. It searches Model.DueDateTypes for the option whose Value matches IdDueDateType, takes its Label, adds a " - " separator when the label is not blank, and appends the due date id. The result sits in typeName, and then the method goes on to build dataItemIdentifier and dataItemDescription from other values and passes those to ShowAsync. typeName reaches neither of them. A reader has to trace the whole method to discover that the first half has no effect.

A concrete case shows it. Take a due date with Id 42, Description "Renewal" and a type labelled "Contract". Today typeName becomes "Contract - 42" and is dropped, while the attachments dialog gets "42" as identifier and the resource label followed by 'Renewal' in quotes as description. With the lookup gone, the dialog gets exactly those two strings again. For an unsaved due date with Id 0 the identifier is "0" both before and after, so I am not altering how attachments are keyed.

I could instead put the type label to use in the description, since someone evidently meant to do something with it. That would change the text the user sees, and the comment above dataItemIdentifier already states the intended description as the resource label plus the quoted due date description. The comment and the arguments agree with each other, so the unused label is what should go. While I am there, Model.EmployeeDueDate and AppCommons.AppContext are each read several times in a row, and a local for each makes the argument list shorter without changing its order or values.

One subtle point about that lookup is that it ends in SingleOrDefault, which throws if two options carry the same Value. Removing it means such a list no longer stops the attachments from opening. Type ids are probably unique, so I do not expect this to occur in practice, and failing there on behalf of a string nobody reads was never useful. The only other thing the lookup does is read the model, so I see no side effect to preserve.

CancelDialog is the second spot. CloseAndNotify(DialogClosedResult.Cancel) appears once for the unmodified form, followed by an early return, and once more inside the lambda given to ShowConfirmUnsavedChanges. These are the same outcome reached directly or after the user confirms, so I want a single named step, CloseAsCancelled, used by both branches. Testing IsModified() positively with an if and else also removes the negation and the return, and the existing comment about closing at once or asking first still describes the code.

For an untouched form, IsModified() gives false: today the negated test passes and the dialog closes with Cancel, and in the new shape the else branch does the same. For a form with a changed description, assuming the context tracks that field, IsModified() gives true and both shapes ask for confirmation and close only through the callback. I pass the method itself rather than a lambda around it; it takes no arguments and returns nothing, just like the lambda it replaces, so it should suit the same parameter.

In ConfirmDialog the issue is mostly naming. The value awaited from RunWaitAndCatchAsync is called isError, which suggests a bool, yet the check is isError != null, and the comment speaks of a non-null result from the facade. Calling it error makes the check read correctly. The isValid local is used once, immediately after it is assigned, so testing Validate() directly is enough. Validation still runs once and still comes before the save, and the early return stays on both failures.

Finally, Show hands its two model arguments straight to CreateModelAsync, which loads the types and builds the model. Keeping that body in Show puts the opening sequence in one place: reset the focus flag, reset the ids, read the types, build the model, then store the callback. The order has to stay exactly so. Model is still assigned only after GetEntitiesAsync completes, and a null employeeDueDate still goes to the model constructor untouched. Since Show is async void either way, a failing type load escapes in the same manner as now.

I know that the due dates dialog calls Show with default for both the id to renew and the callback, and the register component opens this dialog through Show as well. The signature, including the optional closedCallback, therefore stays as it is, and everything I rename or fold together is private or local.

A test should pin down the outcomes rather than the shape. Cancelling an unmodified form closes with Cancel without asking, and cancelling a modified one does nothing until the confirmation callback runs. A failed validation never reaches the save. Opening attachments for Id 42 passes "42" and the quoted description, and two successive Show calls each read the type list again.

@@ -88,14 +88,12 @@
     /// </summary>
     private async void ConfirmDialog()
     {
-        var isValid = Validator.Context.Validate();
-
-        if (!isValid)
+        if (!Validator.Context.Validate())
         {
             return;
         }
 
-        var isError = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
+        var error = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
             RequestedOperationType.Processing,
             async () => {
                 // The id of the due date being renewed is passed along with the entity. The
@@ -107,7 +105,7 @@
         
         // A non-null result from the facade means the save did not complete, so the dialog is
         // neither closed nor notified.
-        if (isError != null)
+        if (error != null)
         {
             return;
         }
@@ -119,36 +117,36 @@
     {
         // An unmodified form closes at once. Otherwise the user is asked to confirm, and the
         // dialog closes only if they do.
-        if (!Validator.Context.IsModified())
+        if (Validator.Context.IsModified())
         {
-            CloseAndNotify(DialogClosedResult.Cancel);
-            return;
+            AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(CloseAsCancelled);
         }
-        
-        AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseAndNotify(DialogClosedResult.Cancel));
+        else
+        {
+            CloseAsCancelled();
+        }
+    }
+
+    private void CloseAsCancelled()
+    {
+        CloseAndNotify(DialogClosedResult.Cancel);
     }
 
 
     private async void HandleAttachmentsButtonClicked()
     {
-        var typeName = Model.DueDateTypes.Where(o => o.Value == Model.EmployeeDueDate.IdDueDateType).Select(o => o.Label).SingleOrDefault() ?? string.Empty;
-
-        if (!string.IsNullOrWhiteSpace(typeName))
-        {
-            typeName += " - ";
-        }
-
-        typeName += Model.EmployeeDueDate.Id.ToString();
+        var dueDate = Model.EmployeeDueDate;
+        var appContext = AppCommons.AppContext;
 
         // Attachments are keyed by the due date's Id as a string, under the current domain,
         // company and company group. The shown description is the resource label followed by the
         // quoted due date description.
-        var dataItemIdentifier = Model.EmployeeDueDate.Id.ToString();
-        var dataItemDescription = $"{DataStrings.EmployeeDueDate} '{Model.EmployeeDueDate.Description}'";
+        var dataItemIdentifier = dueDate.Id.ToString();
+        var dataItemDescription = $"{DataStrings.EmployeeDueDate} '{dueDate.Description}'";
         await AttachmentsManagementDialog.ShowAsync(
-            AppCommons.AppContext.IdDomain,
-            AppCommons.AppContext.IdCompany,
-            AppCommons.AppContext.IdCompaniesGroup,
+            appContext.IdDomain,
+            appContext.IdCompany,
+            appContext.IdCompaniesGroup,
             dataItemIdentifier,
             AttachmentTargetType.EmployeeDueDate,
             dataItemDescription,
@@ -171,8 +169,13 @@
         StateHasChanged();
     }
 
-    private async Task CreateModelAsync(DueDate? employeeDueDate, long? idEmployeeDueDateToRenew)
+    public async void Show(DueDate? employeeDueDate, long? idEmployeeDueDateToRenew, Action<DialogClosedResult, DueDate>? closedCallback = null)
     {
+        _defaultFocusSet = false;
+        // Focus and id state are reset before the model is built, so this opening starts from a
+        // clean state.
+        IdProvider.Reset();
+        
         // The type list is read each time the dialog opens, so the options reflect the shared
         // state at that moment.
         var employeeDueDateTypes = await DueDateTypesState.GetEntitiesAsync();
@@ -180,16 +183,6 @@
         {
             IdEmployeeDueDateToRenew = idEmployeeDueDateToRenew
         };
-    }
-
-    public async void Show(DueDate? employeeDueDate, long? idEmployeeDueDateToRenew, Action<DialogClosedResult, DueDate>? closedCallback = null)
-    {
-        _defaultFocusSet = false;
-        // Focus and id state are reset before the model is built, so this opening starts from a
-        // clean state.
-        IdProvider.Reset();
-        
-        await CreateModelAsync(employeeDueDate, idEmployeeDueDateToRenew);
         
         // Replaced on every call, so omitting the callback clears the one from the previous
         // opening.
